Rocket hits only damage a car when the struck collider sits on a child of the car object. A car whose collider is on its own root object shows the explosion and plays the sound, but takes no damage. Scenes set up that way need an opt-in option so that a rocket hit on such a root collider damages the car script on that same object. Existing scenes must behave exactly as they do now unless the option is turned on.

Today `OnParticleCollision` takes the first collision event and moves `_explosionFX` to its intersection. It plays the effect and the audio source. It then reads `colliderComponent.transform.parent` and returns at once if that parent is null. So the car script lookup only happens on the parent. A collider on a root object gets the visual and audio feedback but never reaches `GetRocketDamage`. The existing comment says as much: "a collider on a root object damages nothing". That is a real gap for any car prefab that keeps its collider on the same object as its controller script.

I want an opt-in switch, a public bool `DamageRootColliders` defaulting to false, so it can be set in the inspector and from code. With the flag off, the null-parent case still returns early, so current scenes keep their behaviour. With it on, the null-parent case falls back to the collider's own transform and searches that for a car script. The lookup order stays as it is: player first, then `CarWarsModeAIControllerScript`, then police.

I could make the root check unconditional instead. But that changes what existing scenes do, so some object that used to shrug off rockets would suddenly take damage. I could also walk the whole parent chain. That goes beyond the gap and could reach some unrelated grandparent that happens to hold a controller. A single fallback to the collider's own object is the smallest extension that covers the missing case.

While doing this, I pull the repeated `_collisionEvents[0].colliderComponent.transform.parent` into a local `carTransform`. Both the parent case and the fallback then share one chain of checks. The player/AI/police logic keeps the same structure and the same arguments, `_collisionEvents[0].velocity` and `_collisionEvents[0].intersection`. Only the transform it runs on changes. The file header and the comment above the lookup both describe damage landing on the parent only, so I correct both to mention the option.

Some edge cases. With the flag on, a root collider that holds no car script, such as terrain or a wall, finds no component in any branch, so nothing is damaged, as before. A collider on a child of a car behaves identically with the flag on or off, because the parent is non-null and is used first. The parent always wins, so if a child collider's parent lacks a car script, the code does not fall back to the child itself. The flag only governs parentless colliders.

For example, take a car root that carries both a collider and `CarWarsModeAIControllerScript`, hit by a rocket particle. Under the present lines, the explosion and sound play and the method returns with no damage. Under the new lines with `DamageRootColliders` false, the result is identical. With it true, `GetRocketDamage` runs on that AI script with the event's velocity and intersection. A test should attach a ParticleSystem, AudioSource and RocketScript to a rocket object, much like the existing rocket trail setup. It should pin down that a root collider with an AI script takes no damage by default and takes damage once the flag is set, and that a child-collider car is damaged in both cases.

@@ -1,7 +1,9 @@
 /*
  * Turns rocket particle hits into damage. When a particle of this system hits a collider, the
  * scene's shared "Explosion_FX" effect is moved to the hit point and played, this object's sound
- * plays, and the car script on the struck collider's parent takes rocket damage.
+ * plays, and the car script on the struck collider's parent takes rocket damage. When
+ * DamageRootColliders is set, a struck collider without a parent is checked for a car script on
+ * its own object instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     private List<ParticleCollisionEvent> _collisionEvents;
     private AudioSource _audioSource;
+    /// <summary>
+    /// When true, a struck collider on a root object is treated as the car itself, so its own car
+    /// script takes rocket damage. Off by default, so such colliders damage nothing.
+    /// </summary>
+    public bool DamageRootColliders = false;
 
     void Start()
     {
@@ -34,19 +41,25 @@
         _audioSource.Play();
         
         // The car script is looked up on the parent of the struck collider, so the collider must
-        // sit on a child of the car object; a collider on a root object damages nothing.
-        if (_collisionEvents[0].colliderComponent.transform.parent == null)
-            return;
+        // sit on a child of the car object. A collider on a root object damages nothing unless
+        // DamageRootColliders is set, in which case its own object is checked instead.
+        Transform carTransform = _collisionEvents[0].colliderComponent.transform.parent;
+        if (carTransform == null)
+        {
+            if (!DamageRootColliders)
+                return;
+            carTransform = _collisionEvents[0].colliderComponent.transform;
+        }
         // Scripts are checked in the order player, CarWarsModeAIControllerScript, police; only the
         // first one found gets the hit's velocity and point as damage.
-        if(_collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModePlayerControllerScript>() != null || _collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModeAIControllerScript>() != null)
+        if(carTransform.GetComponent<CarWarsModePlayerControllerScript>() != null || carTransform.GetComponent<CarWarsModeAIControllerScript>() != null)
         {
-            if (_collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModePlayerControllerScript>() != null)
-                _collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModePlayerControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
-            else if (_collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModeAIControllerScript>() != null)
-                _collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModeAIControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
+            if (carTransform.GetComponent<CarWarsModePlayerControllerScript>() != null)
+                carTransform.GetComponent<CarWarsModePlayerControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
+            else if (carTransform.GetComponent<CarWarsModeAIControllerScript>() != null)
+                carTransform.GetComponent<CarWarsModeAIControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
         }
-        else if (_collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModePoliceCarAIControllerScript>() != null)
-            _collisionEvents[0].colliderComponent.transform.parent.GetComponent<CarWarsModePoliceCarAIControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
+        else if (carTransform.GetComponent<CarWarsModePoliceCarAIControllerScript>() != null)
+            carTransform.GetComponent<CarWarsModePoliceCarAIControllerScript>().GetRocketDamage(_collisionEvents[0].velocity, _collisionEvents[0].intersection);
     }
 }
